When a pair operation gets something it can't handle, the error says too little. Indexing or inverting by an undefined owner reports neither the argument nor its value. Parsing an unknown owner code yields a message that is only the rejected text. Comparing pairs whose value is null or not comparable fails with a bare null reference or cast error that never says which slot is at fault.

Make each failure name the bad input and what was expected. An unorderable value should raise InvalidOperationException naming its slot; other exception types and all successful results stay unchanged.

The failures in this type are all detected today, but most are reported in a way that forces a debugger session. The indexer and the owner-taking Inverse both fall through to an ArgumentOutOfRangeException built with no arguments. For an owner such as (Owner)7 the message is the generic sentence about an argument being out of range, with no parameter name and no value. Since neither method says more, the stack trace is the only clue, and it still doesn't show the 7.

ParseOwner looks better at first glance, because it hands the line to SwitchExpressionException. That exception has one constructor taking an object, which records an unmatched value, and another taking a string, which is the message. Since line is a string, overload resolution picks the message constructor. So ParseOwner("ip") throws an exception whose entire message is "ip", and for an empty line the message is empty. A reader of a log would hardly recognise that as a parsing failure, let alone see that only the casing is wrong.

CompareTo is the third weak spot. It casts each value to the non-generic IComparable and calls it directly. Take a pair of strings ("a", null) compared with ("a", "b"): the IP values tie, the cast of the null OOP succeeds, and the call on it throws NullReferenceException. If the value is a plain object instead, the cast throws InvalidCastException, which names the runtime type but not the slot. The existing comment admits that the cast or the call throws, so the precondition is known; it just isn't stated where it breaks.

For the two owner switches I keep ArgumentOutOfRangeException and use the constructor that takes the parameter name, the actual value and a message. With (Owner)7 the error then names owner, shows 7 as the actual value, and says that a pair only holds values for IP and OOP, or that it can only be inverted for one of them. Switching these to SwitchExpressionException, which ParseOwner uses, would make the type consistent but would alter what a caller may catch, for no gain in information.

For ParseOwner I also keep the exception type and write a proper message, so "ip" gives: Unknown owner code 'ip', expected 'IP' or 'OOP' in upper case. Casting line to object would be the smallest fix, since it would select the constructor that records the unmatched value, but the text would still not say which codes are accepted. Accepting lower case is not on the table: the comment says matching is exact and that this is the inverse of Code. Quoting the text has the side benefit that stray spaces around a code become visible.

For comparison I want one check per slot, so a small private helper receives the value, the other pair's value and the slot name. It pattern-matches on IComparable, which rejects null and non-comparable values in one test, and throws InvalidOperationException otherwise. The ("a", null) example then reports that the OOP value is null, while a plain object reports its type and the missing interface. This does change the exception type, deliberately: a null reference error reads like a bug inside the pair, whereas this is a pair that cannot be ordered. Any code catching the old types around a comparison still has to be checked, though I think that is unlikely to exist.

The order of evaluation matters here. OOP must only be examined when IP ties, so ("a", null) against ("b", "b") must keep returning the string comparison's negative result instead of failing. Validating both slots up front would break that. A null in the other pair is also still passed through to the value's own CompareTo, so "a" against null keeps sorting after it. The object overload keeps its plain cast, whose own error already names both types.

Tests should pin the parameter name and actual value for an undefined owner in both the indexer and Inverse, and the rejected text plus both accepted codes for ParseOwner("ip"). For ordering, they should cover a null and a non-comparable value in each slot, checking the slot name, along with the case where IP decides and a null OOP is never touched. The comments on CompareTo and ParseOwner need to state the new behaviour too, because the former currently describes the cast failing.

@@ -40,7 +40,9 @@
         {
             Owner.IP  => IP,
             Owner.OOP => OOP,
-            _         => throw new ArgumentOutOfRangeException()
+            _         => throw new ArgumentOutOfRangeException(nameof(owner),
+                                                               owner,
+                                                               "A pair only holds values for IP and OOP")
         };
 
     /// <summary>
@@ -52,7 +54,9 @@
         {
             Owner.IP  => this,
             Owner.OOP => Inverse(),
-            _         => throw new ArgumentOutOfRangeException()
+            _         => throw new ArgumentOutOfRangeException(nameof(owner),
+                                                               owner,
+                                                               "A pair can only be inverted for IP or OOP")
         };
 
     public Pair<T> Inverse() => new(OOP, IP);
@@ -67,27 +71,35 @@
     public Pair<T3> Zip<T2, T3>(Pair<T2> pair, Func<T, T2, T3> lambda) => new(lambda(IP, pair.IP), lambda(OOP, pair.OOP));
 
     /// <summary>
-    /// IP decides first and OOP breaks ties. Both values of this pair must be non-null and
-    /// implement the non-generic IComparable, or the cast or the call throws.
+    /// IP decides first and OOP breaks ties, so OOP is only examined when the IP values tie. An
+    /// examined value of this pair that is null or does not implement the non-generic IComparable
+    /// throws InvalidOperationException naming its slot.
     /// </summary>
     public int CompareTo(Pair<T> other)
     {
-        int comparison = ((IComparable) IP!).CompareTo(other.IP);
+        int comparison = CompareSlot(IP, other.IP, nameof(IP));
         if (comparison != 0)
         {
             return comparison;
         }
 
-        comparison = ((IComparable) OOP!).CompareTo(other.OOP);
-        if (comparison != 0)
-        {
-            return comparison;
+        return CompareSlot(OOP, other.OOP, nameof(OOP));
+    }
+
+    public int CompareTo(object obj) => CompareTo((Pair<T>) obj);
+
+    private static int CompareSlot(T value, T otherValue, string slot)
+    {
+        if (value is IComparable comparable)
+        {
+            return comparable.CompareTo(otherValue);
         }
 
-        return 0;
-    }
-
-    public int CompareTo(object obj) => CompareTo((Pair<T>) obj);
+        string reason = value is null
+                            ? "is null"
+                            : $"of type {value.GetType()} does not implement {nameof(IComparable)}";
+        throw new InvalidOperationException($"Cannot order pairs: the {slot} value {reason}");
+    }
 
     protected bool Equals(Pair<T> other) => EqualsHelper.Create().Compare(IP, other.IP).Compare(OOP, other.OOP).Result;
 
@@ -244,7 +256,8 @@
 
     /// <summary>
     /// Matching is exact and case-sensitive, so only "IP" and "OOP" parse; this is the inverse of
-    /// Code.
+    /// Code. Any other text throws SwitchExpressionException with a message that quotes the text
+    /// and names the two accepted codes.
     /// </summary>
     public static Owner ParseOwner(string line)
     {
@@ -252,7 +265,8 @@
                {
                    "IP"  => Owner.IP,
                    "OOP" => Owner.OOP,
-                   _     => throw new SwitchExpressionException(line)
+                   _ => throw new SwitchExpressionException(
+                            $"Unknown owner code '{line}', expected 'IP' or 'OOP' in upper case")
                };
     }
 }
